The weld job only ever draws its DXF profiles in millimetres, which is also the model's distance unit. An overlay that ignored the unit stated in a drawing would therefore print exactly the same lines as one that honours it. We want the job to end by building the same profiles drawn in inches, printing for each the size its millimetre drawing gave, so a scaling mistake is obvious. Callers should be able to request the profile files in either unit, with any other unit refused. The existing millimetre files, their names and order, and the lines printed today must stay as they are.

The weld job writes four small DXF files, feeds them to the custom weld overlay and prints what comes out. Every one of those files goes through a single local function whose header fixes $INSUNITS at 4, the DXF code for millimetres. The numbers behind it are millimetres too, so the unit in the header and the unit the model shows never differ.

That makes the job blind to one whole kind of mistake. If the overlay reads the header and converts, the factor is one; if it ignores the header altogether, the result is identical. Drawings in inches are ordinary input for a DXF import, so this is a gap in what the job demonstrates rather than a cosmetic matter.

To close it I need the same geometry with a different header and different numbers. A worked case makes this concrete. With a depth of 18 and a top width of 16, the present code writes the first groove line from -8, 18 to -1, 0 under unit code 4. The inch drawing of that same line runs from about -0.31496, 0.70866 to about -0.03937, 0, under unit code 1.

A reader that honours the header turns those back into 8, 18 and 1 to within rounding. A reader that skips it sees a profile 25.4 times too small: the 16 mm between the groove's upper ends becomes about 0.63. That difference is large enough to read off a printed line at a glance, which is all this job has to offer its reader.

The present shape of the writer does not lend itself to a second unit. The lengths are partly interpolated and partly baked into strings: the root arc has a literal radius of 1, the cap has a literal height of 2, the ellipse a literal half axis of 2. Dividing only the interpolated values would produce an inch file whose groove shrinks while its root arc stays an inch in radius, which is a wrong drawing and a confusing one.

So I replace the string assembly with a small private drawing class that knows its unit. It takes every length in millimetres, divides it on the way out and writes the matching header code. Angles, the ellipse's axis ratio and the vertex count are not lengths and bypass the division. Keeping that distinction in one place is the main reason I prefer this to a scale factor sprinkled through the existing literals.

I also consider converting the finished text by parsing the group codes back and scaling them, but that is more code than writing the numbers correctly once. Changing only the header and leaving the coordinates alone is tempting as well, yet it would describe a groove 16 inches wide, and the printed sizes could then no longer be compared directly with the millimetre ones.

The three-argument WriteWeldProfiles has to behave as before, since the specimen tests call it with a depth of 18 and a width of 16 and use the array it returns. I keep it and let it delegate to an overload that takes the unit. For millimetres the divisor is 1, which leaves every double unchanged, and the group codes come out in the same order as now. The end parameter of the ellipse stays a literal string, because formatting twice pi could give different digits on different runtimes.

The file names need care because both sets go into the same root folder. The inch set gets a suffix before the extension, so neither overwrites the other and a printed line shows which drawing it belongs to. The overload accepts only the two units and throws ArgumentOutOfRangeException for anything else; quietly falling back to millimetres would put a false header on the file.

In the job itself, the order of steps matters. The overlay carries state: scale, translation, rotation, flips. If I put the inch builds between the first loop and the transform steps, the later lines might depend on what those builds leave behind. I put them at the very end, after the overlay reset, so all the present lines are produced by the same sequence of calls as now. Building again after a reset should be fine, though that rests on the overlay and still has to be checked by running the job.

The line printed for each file is needed twice, so it moves into a helper with its text unchanged, and the width and thickness part becomes a second helper. During the first loop I keep that size text for each millimetre profile. Each inch line is then the usual line followed by the size the corresponding millimetre drawing gave, matched by position, which works because both sets come from the same method in the same order.

I deliberately print the two sizes side by side and not a verdict. For the file with no entity, what the overlay reports as width after a refusal is its own business, and declaring two such values equal would claim more than the job knows. For the groove, cap and ellipse the comparison is immediate. Show rounds to four decimals, so the tiny error from dividing by 25.4 and converting back should normally vanish from the text.

A test should pin two things. First, that the three-argument call still yields groove, cap, ellipse and empty in that order, with unit code 4 and the same content for a depth of 18 and a width of 16. Second, that the inch files carry code 1, that the root arc's radius is 1 divided by 25.4 and that its angles are still 180 and 360; the arc is where a missed or surplus conversion would show first.

A further test could build the groove in both units and compare overlay width and thickness within a small tolerance. I would write that one against the model's numeric values and not the printed text, since the text is formatted in the current culture. If it fails, the job has done its work: the fault would then probably lie in how the overlay reads the header, not in these drawings. The job's summary also needs a few words about the closing step, so that it still describes everything M12 prints.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Value.Presentation;
 using Minoza.Model;
@@ -68,17 +69,33 @@
         /// </summary>
         public static string[] WriteWeldProfiles(string folder, double depth, double topWidth)
         {
-            string Number(double value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            string Line(double x1, double y1, double x2, double y2) =>
-                $"0\nLINE\n8\nWELD\n10\n{Number(x1)}\n20\n{Number(y1)}\n30\n0\n11\n{Number(x2)}\n21\n{Number(y2)}\n31\n0\n";
-            string File(string entities) => "0\nSECTION\n2\nHEADER\n9\n$INSUNITS\n70\n4\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n" + entities + "0\nENDSEC\n0\nEOF\n";
+            return WriteWeldProfiles(folder, depth, topWidth, UnitType.Millimeter);
+        }
+
+        /// <summary>
+        /// Writes the same DXF files drawn in <paramref name="drawingUnit"/>, millimetres or inches. The depth and the top
+        /// width are in millimetres either way; the names of the files drawn in inches end in "-inch". Returns their paths.
+        /// </summary>
+        public static string[] WriteWeldProfiles(string folder, double depth, double topWidth, UnitType drawingUnit)
+        {
             double half = topWidth / 2;
+            var groove = new DxfDrawing(drawingUnit);
+            groove.Line("WELD", -half, depth, -1, 0);
+            groove.Line("WELD", 1, 0, half, depth);
+            groove.Arc("ROOT", 0, 0, 1, 180, 360);
+            var cap = new DxfDrawing(drawingUnit);
+            cap.ClosedPolyline("CAP", -half, 0, half, 0, half - 1, 2, 1 - half, 2);
+            var ellipse = new DxfDrawing(drawingUnit);
+            ellipse.Ellipse("PORE", 0, depth / 2, 2, 0.5);
+            var empty = new DxfDrawing(drawingUnit);
+
+            string suffix = drawingUnit == UnitType.Inch ? "-inch" : string.Empty;
             var files = new[]
             {
-                Tuple.Create("groove.dxf", File(Line(-half, depth, -1, 0) + Line(1, 0, half, depth) + "0\nARC\n8\nROOT\n10\n0\n20\n0\n30\n0\n40\n1\n50\n180\n51\n360\n")),
-                Tuple.Create("cap.dxf", File($"0\nLWPOLYLINE\n8\nCAP\n90\n4\n70\n1\n10\n{Number(-half)}\n20\n0\n10\n{Number(half)}\n20\n0\n10\n{Number(half - 1)}\n20\n2\n10\n{Number(1 - half)}\n20\n2\n")),
-                Tuple.Create("ellipse.dxf", File($"0\nELLIPSE\n8\nPORE\n10\n0\n20\n{Number(depth / 2)}\n30\n0\n11\n2\n21\n0\n31\n0\n40\n0.5\n41\n0\n42\n6.283185307179586\n")),
-                Tuple.Create("empty.dxf", File(string.Empty))
+                Tuple.Create($"groove{suffix}.dxf", groove.ToString()),
+                Tuple.Create($"cap{suffix}.dxf", cap.ToString()),
+                Tuple.Create($"ellipse{suffix}.dxf", ellipse.ToString()),
+                Tuple.Create($"empty{suffix}.dxf", empty.ToString())
             };
             return files.Select(file =>
             {
@@ -92,7 +109,8 @@
         /// M12: the plate's weld: switched on (the default template), then each template the weld offers with its sections
         /// as the model and the engine's weld hold them, a HAZ width and a fill angle given; then the custom weld overlay
         /// built from DXF files made here (lines and an arc, a closed polyline, an ellipse), scaled, moved, turned, flipped
-        /// and reset, and a DXF file with no entity refused. Returns the lines printed.
+        /// and reset, and a DXF file with no entity refused; last the same profiles drawn in inches, each with the size its
+        /// drawing in millimetres gave. Returns the lines printed.
         /// </summary>
         public static List<string> Weld(string rootFolder, double plateThickness, double grooveDepth, double grooveWidth)
         {
@@ -100,6 +118,7 @@
             using (var start = ModelStart.Create(rootFolder))
             {
                 string[] profiles = WriteWeldProfiles(start.RootFolder, grooveDepth, grooveWidth);
+                string[] inchProfiles = WriteWeldProfiles(start.RootFolder, grooveDepth, grooveWidth, UnitType.Inch);
                 start.Run(() =>
                 {
                     ISpecimen specimen = start.Controller.Specimen;
@@ -121,12 +140,11 @@
                     lines.Add($"HAZ width 12, fill angle 5 and height 4 given: HAZ {Show(weld.HazWidth)}, fill {Show(weld.Fill.Angle)} {Show(weld.Fill.Height)}; {EngineWeld(start)}");
 
                     ICustomWeldOverlay overlay = specimen.CustomWeldOverlay;
+                    var sizes = new List<string>();
                     foreach (string profile in profiles)
                     {
-                        var result = overlay.TryBuildFromDxfFile(profile);
-                        lines.Add($"{System.IO.Path.GetFileName(profile)}: {result.Result}, valid {overlay.HaveValidOverlay.Value}, {overlay.Segments.Count} segments " +
-                                  $"[{string.Join(", ", overlay.Segments.GroupBy(segment => segment.GetType().Name).Select(g => $"{g.Count()} {g.Key}"))}], " +
-                                  $"width {Show(overlay.Width)}, thickness {Show(overlay.Thickness)}{(overlay.Segments.Count > 0 ? ", first point " + Point(overlay.Segments[0].FirstPoint, overlay) : string.Empty)}");
+                        lines.Add(Build(overlay, profile));
+                        sizes.Add(Size(overlay));
                     }
 
                     overlay.TryBuildFromDxfFile(profiles[0]);
@@ -145,9 +163,29 @@
                     lines.Add($"transform reset: scale {overlay.Scale.Value} %, rotation {overlay.RotationAngle.Value}, first point {Point(overlay.Segments[0].FirstPoint, overlay)}");
                     overlay.ResetOverlay();
                     lines.Add($"overlay reset: valid {overlay.HaveValidOverlay.Value}, {overlay.Segments.Count} segments");
+
+                    // The same profiles in the same order: an overlay that ignores the drawing's unit shows another size here.
+                    for (int i = 0; i < inchProfiles.Length; i++)
+                    {
+                        lines.Add($"{Build(overlay, inchProfiles[i])}; drawn in millimetres: {sizes[i]}");
+                    }
                 });
             }
             return lines;
+        }
+
+        // Builds the overlay from a DXF file and tells what came of it.
+        private static string Build(ICustomWeldOverlay overlay, string profile)
+        {
+            var result = overlay.TryBuildFromDxfFile(profile);
+            return $"{System.IO.Path.GetFileName(profile)}: {result.Result}, valid {overlay.HaveValidOverlay.Value}, {overlay.Segments.Count} segments " +
+                   $"[{string.Join(", ", overlay.Segments.GroupBy(segment => segment.GetType().Name).Select(g => $"{g.Count()} {g.Key}"))}], " +
+                   $"{Size(overlay)}{(overlay.Segments.Count > 0 ? ", first point " + Point(overlay.Segments[0].FirstPoint, overlay) : string.Empty)}";
+        }
+
+        private static string Size(ICustomWeldOverlay overlay)
+        {
+            return $"width {Show(overlay.Width)}, thickness {Show(overlay.Thickness)}";
         }
 
         private static string Point(FoundationCLI.Geometry3D.Point point, ICustomWeldOverlay overlay)
@@ -234,5 +272,101 @@
                     return $"engine: {specimen.PartType.Value}";
             }
         }
+
+        // A DXF drawing: its lengths are given in millimetres and written in the drawing's unit, which its header states.
+        private sealed class DxfDrawing
+        {
+            private readonly StringBuilder entities = new StringBuilder();
+            private readonly int unitCode;
+            private readonly double millimetresPerUnit;
+
+            public DxfDrawing(UnitType unit)
+            {
+                switch (unit)
+                {
+                    case UnitType.Millimeter:
+                        unitCode = 4;
+                        millimetresPerUnit = 1;
+                        break;
+                    case UnitType.Inch:
+                        unitCode = 1;
+                        millimetresPerUnit = 25.4;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(unit), $"A weld profile is drawn in mm or in, not in {Unit(unit)}.");
+                }
+            }
+
+            public void Line(string layer, double x1, double y1, double x2, double y2)
+            {
+                Entity("LINE", layer);
+                Point(10, x1, y1);
+                Group(30, "0");
+                Point(11, x2, y2);
+                Group(31, "0");
+            }
+
+            // The angles are in degrees.
+            public void Arc(string layer, double x, double y, double radius, double startAngle, double endAngle)
+            {
+                Entity("ARC", layer);
+                Point(10, x, y);
+                Group(30, "0");
+                Group(40, Length(radius));
+                Group(50, Number(startAngle));
+                Group(51, Number(endAngle));
+            }
+
+            // The coordinates are x and y of each vertex in turn.
+            public void ClosedPolyline(string layer, params double[] coordinates)
+            {
+                Entity("LWPOLYLINE", layer);
+                Group(90, Number(coordinates.Length / 2));
+                Group(70, "1");
+                for (int i = 0; i < coordinates.Length; i += 2)
+                {
+                    Point(10, coordinates[i], coordinates[i + 1]);
+                }
+            }
+
+            // A whole ellipse, its major axis along x.
+            public void Ellipse(string layer, double x, double y, double halfMajorAxis, double axisRatio)
+            {
+                Entity("ELLIPSE", layer);
+                Point(10, x, y);
+                Group(30, "0");
+                Point(11, halfMajorAxis, 0);
+                Group(31, "0");
+                Group(40, Number(axisRatio));
+                Group(41, "0");
+                Group(42, "6.283185307179586");
+            }
+
+            public override string ToString()
+            {
+                return $"0\nSECTION\n2\nHEADER\n9\n$INSUNITS\n70\n{unitCode}\n0\nENDSEC\n0\nSECTION\n2\nENTITIES\n{entities}0\nENDSEC\n0\nEOF\n";
+            }
+
+            private void Entity(string type, string layer)
+            {
+                Group(0, type);
+                Group(8, layer);
+            }
+
+            private void Point(int code, double x, double y)
+            {
+                Group(code, Length(x));
+                Group(code + 10, Length(y));
+            }
+
+            private void Group(int code, string value)
+            {
+                entities.Append(code).Append('\n').Append(value).Append('\n');
+            }
+
+            private string Length(double millimetres) => Number(millimetres / millimetresPerUnit);
+
+            private static string Number(double value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
